Table-of-contents entries claim to support change notification, but they never send any. If an entry is renamed, given another icon or handed a new child list while the contents tree is on screen, a bound view hears nothing. An entry also forgets its kind once built, so turning a collection into a link means choosing the icon by hand or replacing the entry.

Bound views should follow an entry's title, icon and children. Its kind should be readable and changeable, with the icon following. Disposing an entry should stay silent, and existing callers should keep working unchanged.

TableofContentItem implements INotifyPropertyChanged, declares the PropertyChanged event and has a protected OnPropertyChanged that raises it. ItemName, ImageIcon and SubToCList, however, are plain auto-properties, and none of them calls that method. The class makes a promise to the binding system that its own setters never keep. A view that subscribes gets the values present when it binds and is told nothing about later assignments to those properties.

The child list is a slightly different case, because it is an ObservableCollection. Adding or deleting a child inside an existing list is announced by the collection itself. What goes unannounced is replacing the list as a whole, including the first assignment on an entry that starts with a null SubToCList. That makes the gap easy to miss: small changes to a branch can appear to work while swapping the branch does not.

The second half of the need is the kind. The constructor takes a string, switches on it to choose an icon, and then lets the string go. Afterwards an entry cannot say whether it was built as "Home", "Link", "Collection", "InnerDoc" or "Header". Reading the icon back would not settle it either, since "Collection" and "InnerDoc" both use collection_s_64.png. A caller that wants to change what an entry represents must assign ImageIcon itself and so repeat the mapping that belongs to this class.

I take the two together because they serve one outcome: an entry that can change in place while it is displayed. Notification without a kind still leaves the icon choice to callers, and a changeable kind without notification would alter an icon that the view never redraws. So the kind becomes a property, the icon choice moves into one static method used by both the constructor and that property, and the displayed values get backing fields with setters that notify.

The obvious alternative is to derive the entry from ObservableObject, as the surrounding view model does, and use what the toolkit offers. That would work, but it replaces the event and the protected method declared here and adds a property-changing event that nobody needs. The event and the raising method are already in place; only the step between a setter and that method is missing. A small generic helper, SetField, fills it and leaves the class's declared base and interfaces alone. It uses EqualityComparer, so I add the System.Collections.Generic import explicitly.

SetField compares first and raises only on a real difference. Take an entry built with "Collection" and titled "Chapter 1", with a handler attached. Under the present lines, assigning "Chapter 2" to ItemName stores the text and the handler is called zero times. Under the new lines the same assignment stores the text and calls the handler once with the name "ItemName". Assigning "Chapter 2" again calls nothing, because the strings are equal. For SubToCList the comparison is by reference, so handing over a different collection notifies even when it holds the same children, which is what a tree bound to the old instance needs.

Now take the same entry and turn it into a link. Today there is no kind to set; the best a caller can do is assign a new ImageIcon, and that is silent. With the new property, setting Kind to "Link" raises "Kind", then puts the link_48.png image into ImageIcon through its own setter, which raises "ImageIcon". The kind is announced first, so a handler reacting to "Kind" still sees the old icon for a moment. That is acceptable, since a binding on the icon gets its own notification straight afterwards.

An unrecognised kind needs a decision, and the constructor already makes it: the default branch leaves the icon null. I keep that for later changes too, so setting Kind to something unknown clears the icon instead of leaving one that no longer describes the entry. A null kind falls through to the same branch. Setting the kind an entry already has does nothing at all, which means an icon a caller assigned by hand survives that. It does not survive a real change of kind, and the comment on the property should say that the icon is replaced.

Dispose deserves the most care. It currently assigns null to ImageIcon and SubToCList through the properties, which is harmless while they are silent. If I left those lines alone, every disposed entry would start announcing a vanished icon and child list, all the way down the subtree, to a view that is probably being torn down at the same moment. So Dispose writes the backing fields directly. A disposed entry still ends with both values null, children are still disposed before the list is dropped, and no notification goes out.

The constructor also writes fields directly. Nobody can be subscribed at that point, so going through the setters would be merely wasteful, but field writes make it plain that construction is not a change. The strings the switch accepts and the image files it picks stay the same. Callers elsewhere build entries with "Home" and "InnerDoc", and a test builds one with "Collection" and sets Guid in an initializer; all of those compile and produce the same entry as before.

I leave Guid as an auto-property on purpose. It identifies the entry and is not something the tree draws, and changing the identity of a live entry is not an operation I want to encourage by supporting it. The comment on the class should state this, so that the missing notification reads as a choice. The summary at the top of the file also describes these nodes, and it needs to mention notification, changes of kind and the silent disposal to stay accurate.

One consequence has to be checked in the code that uses these entries. Assignments that used to be silent now reach any subscribed view immediately, on the thread that makes them. Most entries are probably filled in before they are attached to the tree, in which case nobody is listening yet. If some code changes a title or a child list from a background thread after attaching, it may have to move that assignment to the main thread. I would not hide a dispatcher inside the entry, because that would make simple assignments asynchronous for everyone.

Tests can work on the entry alone by recording the property names passed to PropertyChanged. They should pin one notification for a changed title, none for a repeated one, and one for a replaced child list. Changing "Collection" to "Link" should give "Kind" followed by "ImageIcon", and an unknown kind should leave a null icon. A last test should subscribe to a parent and its child, dispose the parent, and check that both end with a null icon and a null list while the recorder stays empty. That one guards the easiest mistake to reintroduce, which is going back to the property setters inside Dispose.

@@ -1,7 +1,8 @@
 /*
  * Holds the nested data types and small helpers for the SelviMex content view model. A navigation
  * payload carries a kind, optional parent and selected items, and a guid. Table-of-contents nodes
- * pick an icon from their kind and own child nodes that are disposed with them. The shell-item
+ * pick an icon from their kind, follow later changes of kind, raise PropertyChanged when a shown
+ * value changes, and own child nodes that are silently disposed with them. The shell-item
  * predicates compare routes against _currentSelviMexDataEntity or _shellsharedata as they are at
  * call time, so those fields must be set before the predicates run.
  */
@@ -16,6 +17,7 @@
 using Syncfusion.Maui.Core.Carousel;
 using System;
 using System.Buffers;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
@@ -33,15 +35,25 @@
             public DataItem? Selected { get; set; } = null;
             public string SelviMexGuid { get; set; } = null;
         }
+        /// <summary>
+        /// One entry of the contents tree. Its kind, title, icon and child list raise
+        /// PropertyChanged when they change; Guid only identifies the entry and does not.
+        /// </summary>
         public class TableofContentItem : INotifyPropertyChanged, IDisposable
         {
+            string _kind;
+            string _itemName;
+            ImageSource _imageIcon;
+            ObservableCollection<TableofContentItem> _subToCList;
+
             /// <summary>
             /// Drops the icon and disposes every child before dropping the list, so disposing a
             /// root tears down the whole subtree; a null child list is skipped.
             /// </summary>
             public void Dispose()
             {
-                ImageIcon = null;
+                // Writes the fields, not the properties, so a view being torn down is not notified.
+                _imageIcon = null;
                 if (SubToCList != null)
                 {
                     foreach (var subitem in SubToCList)
@@ -49,7 +61,7 @@
                         subitem.Dispose();
                     }
                 }
-                SubToCList = null;
+                _subToCList = null;
             }
             /// <summary>
             /// The kind picks a bundled icon. For example, "InnerDoc" shares "collection_s_64.png"
@@ -57,34 +69,76 @@
             /// </summary>
             public TableofContentItem(string kind)
             {
+                _kind = kind;
+                _imageIcon = IconForKind(kind);
+            }
+            static ImageSource IconForKind(string kind)
+            {
                 switch (kind)
                 {
                     case "Home":
-                        ImageIcon = ImageSource.FromFile("collection_64.png");
-                        break;
+                        return ImageSource.FromFile("collection_64.png");
                     case "Link":
-                        ImageIcon = ImageSource.FromFile("link_48.png");
-                        break;
+                        return ImageSource.FromFile("link_48.png");
                     case "Collection":
                     case "InnerDoc":
-                        ImageIcon = ImageSource.FromFile("collection_s_64.png");
-                        break;
+                        return ImageSource.FromFile("collection_s_64.png");
                     case "Header":
-                        ImageIcon = ImageSource.FromFile("header_48.png");
-                        break;
+                        return ImageSource.FromFile("header_48.png");
                     default:
-                        break;
+                        return null;
+                }
+            }
+            /// <summary>
+            /// Changing the kind replaces ImageIcon with the icon of the new kind, even one that
+            /// was assigned by hand; an unrecognised kind clears it.
+            /// </summary>
+            public string Kind
+            {
+                get => _kind;
+                set
+                {
+                    if (SetField(ref _kind, value))
+                    {
+                        ImageIcon = IconForKind(value);
+                    }
                 }
             }
             public string Guid { get; set; }
-            public ObservableCollection<TableofContentItem> SubToCList {  get; set; }
-            public string ItemName { get; set; }
-            public ImageSource ImageIcon { get; set; }
+            public ObservableCollection<TableofContentItem> SubToCList
+            {
+                get => _subToCList;
+                set => SetField(ref _subToCList, value);
+            }
+            public string ItemName
+            {
+                get => _itemName;
+                set => SetField(ref _itemName, value);
+            }
+            public ImageSource ImageIcon
+            {
+                get => _imageIcon;
+                set => SetField(ref _imageIcon, value);
+            }
             public event PropertyChangedEventHandler PropertyChanged;
 
             protected void OnPropertyChanged([CallerMemberName] string? propertyName = "")
             {
                 PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+            }
+
+            /// <summary>
+            /// Stores the value and notifies, or returns false when the value is unchanged.
+            /// </summary>
+            bool SetField<T>(ref T field, T value, [CallerMemberName] string? propertyName = "")
+            {
+                if (EqualityComparer<T>.Default.Equals(field, value))
+                {
+                    return false;
+                }
+                field = value;
+                OnPropertyChanged(propertyName);
+                return true;
             }
         }
 
